The preferences for liveborn input at farrowing offer three choices: no sex input, male, or female. Today callers can only reach them through two yes/no flags that influence each other, so reading the choice means combining both flags, and clearing it means knowing which one is set. Code that works with these preferences should be able to read and set the choice as one clearly named value. An undefined choice should be refused with an argument exception. The existing flags must behave as they do now, and the stored value and its preference key must not change.

The liveborn sex setting is stored in one nullable bool, IsInputMaleLivebornValue, tagged with the IsInputMaleLiveborn preference. Its comment spells out the encoding: null means neither sex is input, true means male and false means female. That is a genuine three-way choice, but the class never offers it as one. It offers two bool properties, IsInputMaleLiveborn and IsInputFemaleLiveborn, and each of them decodes the nullable bool separately.

The awkwardness shows as soon as somebody wants the choice rather than one half of it. Reading it takes both flags, or a direct look at the backing value with the meaning of false kept in mind. A false stored value looks like "not input" to anyone who has not read the comment, while it actually means that female is selected.

Writing is less comfortable still. Suppose the stored value is false, so female is selected, and a caller wants no sex input at all. Assigning false to IsInputMaleLiveborn does not do it: the setter sees that IsInputFemaleLiveborn is true and stores false again. The caller has to assign false to the female flag, or to both flags to be safe. Selecting works through either flag, but clearing depends on the current state.

There is also a request the flags accept without being able to honour it. Assigning true to the male flag and then true to the female flag leaves false in the store, so female wins merely because it came last. A single value with three names cannot express that combination, which is the real benefit of the typed form: the impossible state cannot be written down by the caller.

So I add an enum, LivebornSexInputMode, with None, Male and Female, and a property of the same name that reads and writes IsInputMaleLivebornValue. A property sharing its type's name is valid C#, and the class comment already describes typed wrapper properties without DataMember as the way this class exposes enum choices. The header comment gets a sentence about the new view, so the top of the file still describes what the class offers.

The obvious alternative is to follow the int-backed settings completely and store the enum's number. I rule that out. The backing member is a data member under an existing preference key, and saved preferences probably already hold null, true or false there. Changing its type or meaning would demand a migration for no gain, since the nullable bool already holds exactly three states. The typed property therefore translates and owns no storage.

Because it is not a second setting, the property carries neither DataMember nor a Preference attribute. In a class marked DataContract, the data contract serializer writes only members marked DataMember, so the serialized shape remains as it is. The enum's numeric values never reach storage either, which means the order of its names carries no compatibility burden. I still put None first, so that the default value of the enum is the harmless choice.

With the mode in place, leaving the two flags to decode the nullable bool by themselves would give three translations of one encoding. I express both flags through the mode instead. Each getter becomes a comparison with Male or Female. Each setter selects its own sex on true, and on false goes back to None only if its own sex is the current choice. The knowledge of what null, true and false mean then sits in one property.

The flags have to give the same results, because the farrowing and weaning input module reads IsInputFemaleLiveborn, and other callers probably read the male flag. Take a stored true and assign false to IsInputMaleLiveborn. Under the present lines the female check fails and null is stored. Under the new lines the mode is Male, so it is set to None, which stores null as well. Both flags read false afterwards in either version.

Now take a stored false and assign false to the same male flag. Today the female check succeeds and false is stored over false. In the new setter neither branch applies, since the mode is Female, so nothing is written and the value is still false. With null in the store, today's setter writes null again, while the new one leaves it alone. The backing member is an auto-property, so skipping a write of an equal value has no effect anybody can observe.

The female setter mirrors this. A stored true with false assigned to the female flag remains true, because the mode is Male rather than Female. A stored false with false assigned moves to None and becomes null. Assigning true stores false whatever was there before. With the typed property, the earlier clearing problem becomes direct: assigning None stores null from any of the three states, with no need to ask which sex was selected.

One new case is an enum value outside the three names, which C# allows through a cast. Falling back to None would quietly drop a preference, and the mistake would surface later as missing input columns, if at all. I make the setter throw ArgumentOutOfRangeException with the parameter name "value", which requires the System namespace import. The stored value is untouched when that happens, because the throw comes from the default branch before any assignment. The flags only ever pass named values, so they never reach it.

I considered giving the same treatment to the stillborn and total born pair, which the header comment also describes as sharing a value. It does not need it. Those two share a plain bool with two states, so either flag alone already carries the whole choice, and a typed name would only repeat it. The liveborn pair is different because neither flag alone can separate "the other sex" from "none".

Tests should cover a small table. For stored null, true and false, the mode should read None, Male and Female, and assigning each mode should store the matching value from every starting state. A second group should assign true and false to each flag from each of the three states and check the stored value, with particular attention to false on the flag that is not selected. One more should cast 3 to the enum, expect the exception and confirm that the stored value has not moved. A serialization check that the mode does not appear in the output would guard the saved format.

@@ -5,14 +5,36 @@
  * EnumHelper.GetValueOfEnum and GetNumericValue. Some pairs of flags share one stored value.
  * Stillborn and total born share a single bool, and male and female liveborn share one nullable
  * bool with three states. Because of this sharing, setting one property of a pair changes what its
- * partner returns.
+ * partner returns. The liveborn pair also has a typed view, LivebornSexInputMode, which reads and
+ * writes the three states as one named choice.
  */
+using System;
 using System.Runtime.Serialization;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Data;
 
 namespace Lanlavik.Porc.Core.Breeding.Preferences
 {
+    /// <summary>
+    /// Which sex of liveborn is input at farrowing. This is only a typed name for the choice. The
+    /// numbers of this enum are never stored or serialized.
+    /// </summary>
+    public enum LivebornSexInputMode
+    {
+        /// <summary>
+        /// Neither male nor female liveborn is input.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Male liveborn is input.
+        /// </summary>
+        Male,
+        /// <summary>
+        /// Female liveborn is input.
+        /// </summary>
+        Female
+    }
+
     [DataContract]
     public class PreferenceInputProductionUnit
     {
@@ -207,46 +229,71 @@
         /// <summary>
         /// Encodes three states in one value. Null means neither male nor female liveborn is input,
         /// true means male and false means female. Because of this encoding, both flags can never
-        /// be true together.
+        /// be true together. Use LivebornSexInputMode to read or set the choice by name.
         /// </summary>
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.IsInputMaleLiveborn)]
         public bool? IsInputMaleLivebornValue { get; set; }
         public bool IsInputMaleLiveborn
         {
-            // A null stored value reads as false, meaning male liveborn is not input.
-            get { return IsInputMaleLivebornValue != null ? IsInputMaleLivebornValue.Value : false; }
+            // Both None and Female read as false, meaning male liveborn is not input.
+            get { return LivebornSexInputMode == LivebornSexInputMode.Male; }
             set
             {
                 // Setting true selects male, which also makes IsInputFemaleLiveborn read false.
-                // Setting false keeps the value at false if female was already selected. Otherwise
-                // it clears to null. For example, if the value is true (male) and false is
-                // assigned, the female check fails, so the result is null.
+                // Setting false goes back to None only if male was selected, so a female choice
+                // is kept.
                 if (value)
-                    IsInputMaleLivebornValue = true;
-                else if (IsInputFemaleLiveborn)
-                    IsInputMaleLivebornValue = false;
-                else
-                    IsInputMaleLivebornValue = null;
+                    LivebornSexInputMode = LivebornSexInputMode.Male;
+                else if (LivebornSexInputMode == LivebornSexInputMode.Male)
+                    LivebornSexInputMode = LivebornSexInputMode.None;
             }
         }
 
         public bool IsInputFemaleLiveborn
         {
-            // True only when the stored value is exactly false. Null reads as false, the same as
-            // for the male flag.
-            get { return IsInputMaleLivebornValue != null ? !IsInputMaleLivebornValue.Value : false; }
+            // Both None and Male read as false, meaning female liveborn is not input.
+            get { return LivebornSexInputMode == LivebornSexInputMode.Female; }
             set
             {
-                // Mirror of the male setter. Setting true stores false, which selects female and
-                // clears male. Setting false keeps true if male is selected, and otherwise stores
-                // null.
+                // Mirror of the male setter. Setting true selects female and clears male. Setting
+                // false goes back to None only if female was selected, so a male choice is kept.
                 if (value)
-                    IsInputMaleLivebornValue = false;
-                else if (IsInputMaleLiveborn)
-                    IsInputMaleLivebornValue = true;
-                else
-                    IsInputMaleLivebornValue = null;
+                    LivebornSexInputMode = LivebornSexInputMode.Female;
+                else if (LivebornSexInputMode == LivebornSexInputMode.Female)
+                    LivebornSexInputMode = LivebornSexInputMode.None;
+            }
+        }
+
+        /// <summary>
+        /// Typed view over IsInputMaleLivebornValue with no storage of its own. Both liveborn flags
+        /// go through it, so the meaning of null, true and false is translated only here. It has no
+        /// DataMember, so it is left out of serialization.
+        /// </summary>
+        public LivebornSexInputMode LivebornSexInputMode
+        {
+            get
+            {
+                if (IsInputMaleLivebornValue == null)
+                    return LivebornSexInputMode.None;
+                return IsInputMaleLivebornValue.Value ? LivebornSexInputMode.Male : LivebornSexInputMode.Female;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case LivebornSexInputMode.None:
+                        IsInputMaleLivebornValue = null;
+                        break;
+                    case LivebornSexInputMode.Male:
+                        IsInputMaleLivebornValue = true;
+                        break;
+                    case LivebornSexInputMode.Female:
+                        IsInputMaleLivebornValue = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
